While an update is downloading, a caller can read only a single progress fraction. It cannot tell how much data has arrived or how large the download is, so a screen cannot show something like "30 of 40 MB", which matters to players on metered connections. Make both amounts readable from the update operation, zero when no resource download has begun, with existing progress values unchanged.

The operation publishes its download state through Progress, which simply returns m_Progress. During the Upgrade state that number comes from m_UpgradeOp.DownloadSize over m_UpgradeOp.TotalFileSize, and is then multiplied by 1f - m_ProgressRatioForUnzip. Both amounts are therefore in hand on every Update, but they are consumed inside the division and only the scaled fraction gets out. A caller cannot work backwards from it, because the fraction carries no size and the unzip share is already mixed in.

Two examples show the loss. With 30,000,000 of 40,000,000 bytes loaded and an unzip ratio of 0.25, Progress is 0.75 * 0.75 = 0.5625. With the same bytes and a ratio of 0 it is 0.75. Today those two numbers are all a screen has, although the download stands at the same point in both. Afterwards Progress still gives 0.5625 and 0.75, and in both cases the caller can also read 30,000,000 from DownloadedSize and 40,000,000 from TotalDownloadSize.

I add two read-only properties next to Progress rather than widening the onChange callback, since its signature is something existing subscribers may rely on. Exposing m_UpgradeOp itself would hand callers the controls of a running download just to read two numbers. I return float because the present expression already shows that both amounts convert to it: one is multiplied by 1f and the other goes into Mathf.Max beside Mathf.Epsilon. The cost is precision, as whole numbers above 16,777,216 can be rounded, so 16,777,217 reads as 16,777,216. For a label in megabytes that is harmless, but the comment should say the value is meant for display. The progress calculation then reads the same two properties, so the amounts shown and the fraction cannot drift apart; the Mathf.Epsilon floor stays where it is.

The main edge case is reading before there is any resource download. m_UpgradeOp is null then, and a user interface may well poll that early, so both properties return 0f instead of throwing. The same holds for a run that finds nothing to download, assuming the download object is only created when there is something to fetch. I tie the values to that object and not to the Upgrade state, so a label does not drop back to zero the moment unzipping starts. What they read after the download ends depends on the download object keeping its counters, which it probably does but which still has to be checked.

Existing callers need no change. AssetMultiUpdateOperation adds up op.Progress divided by the number of manifests, and it receives the same fractions as before; summing the sizes across several operations can follow separately. A test should pin down that both sizes are 0 on a freshly constructed operation, that they match the download object's counters during Upgrade, and that the 0.5625 case still yields that Progress. A total of zero with nothing loaded should still give a progress of 0.

@@ -133,6 +133,38 @@
         public float Progress
         {
             get { return m_Progress; }
+        }
+
+        // 已下载的资源大小
+        public float DownloadedSize
+        {
+            // Meant for display: a float rounds large byte counts slightly. It is 0 until the
+            // resource download has been created.
+            get
+            {
+                if (m_UpgradeOp == null)
+                {
+                    return 0f;
+                }
+
+                return m_UpgradeOp.DownloadSize;
+            }
+        }
+
+        // 需要下载的资源总大小
+        public float TotalDownloadSize
+        {
+            // Covers only the files of this run's resource download, not the manifests. It is 0
+            // under the same condition as DownloadedSize.
+            get
+            {
+                if (m_UpgradeOp == null)
+                {
+                    return 0f;
+                }
+
+                return m_UpgradeOp.TotalFileSize;
+            }
         }
 
         // 不需要比较版本
@@ -334,7 +366,7 @@
                 // Download share of progress; the Epsilon floor keeps a zero total size from
                 // dividing by zero. Example: half the bytes loaded with an unzip ratio of 0.25
                 // gives 0.5 * 0.75 = 0.375.
-                var progress = m_UpgradeOp.DownloadSize * 1f / Mathf.Max(m_UpgradeOp.TotalFileSize, Mathf.Epsilon);
+                var progress = DownloadedSize / Mathf.Max(TotalDownloadSize, Mathf.Epsilon);
                 m_Progress = progress * (1f - m_ProgressRatioForUnzip);
 
                 if (!string.IsNullOrEmpty(m_UpgradeOp.Error))
